PruneProjectPath deletes every file in the project folder that no table entry names. Files a project needs but never registers here, such as the project's own description file or a settings file, get wiped along with the real leftovers. Callers should be able to name extra project-relative files that survive a prune. Calling it with no arguments must still behave exactly as it does now.

Today PruneProjectPath switches into projectPath and builds a HashSet of full paths from the current path of every entry in files. It then walks every file under "." recursively and deletes any whose full path is not in that set, and finally removes empty folders, deepest first. The only way to protect a file is to put it into the table with SetCurrentAbsolutePath or the ProjectFiles setter. That entry then also takes part in ClearUselessFiles, ApplyTemporaryFiles and the FileCurrentPathChanged event. A file the project keeps for its own bookkeeping has no business there, but pruning destroys it.

One workaround would be to register such files as keys and call RegisterFile so that ClearUselessFiles leaves them alone. That mixes two ideas: the table tracks assets whose location can move to a temporary path, while a keep list only says "do not delete". So I give PruneProjectPath a params string[] keepRelativePaths. Each non-empty item is resolved with Path.GetFullPath while the current directory is still projectPath, which is the same way keys are resolved, and added to the same paths set. The deletion test stays untouched because it already checks membership in that set. Using params means existing calls to PruneProjectPath() still compile and pass an empty array, so the no-argument behaviour is unchanged. The only thing that could break is code that binds the method to a parameterless delegate, and there is probably none.

Edge cases: an explicit null array is guarded, and null or empty items are skipped rather than passed to Path.GetFullPath, which would throw. An absolute keep path resolves to itself, so it works too. A kept path that names nothing on disk adds a harmless set member. A kept file inside a subfolder keeps that folder non-empty, so the later empty-folder pass leaves it alone without extra handling. Kept paths outside projectPath change nothing, because only files found under "." are ever deleted.

Example: ProjectPath holds project.json, model.data and _/<guid>, and files has only "./model.data" mapped to ProjectPath/model.data. Today PruneProjectPath() deletes project.json and _/<guid>, then removes the empty "_" folder. With PruneProjectPath("./project.json"), project.json survives while _/<guid> and "_" still go. PruneProjectPath() without arguments gives the same result as today.

The file header and the comment inside the method both describe pruning as deleting what no entry names. Those become incomplete, so I reword them and add a summary to the method describing the keep list. A test should prune a folder with an unregistered file passed as a kept path and assert that it remains. It should also assert that an unkept, unregistered file is still deleted and that the no-argument call keeps its current behaviour.

@@ -2,8 +2,9 @@
  * Keeps a table from project-relative file keys, such as "./model.data", to the absolute path
  * where each file currently lives, plus a use count per key. A key can point at a temporary path
  * from GenerateTemporaryAbsolutePath. ApplyTemporaryFiles copies such files to their key
- * locations, and PruneProjectPath deletes what no entry names. Relative paths are resolved by
- * switching the current directory to ProjectPath and back, so ProjectPath must be set first.
+ * locations, and PruneProjectPath deletes what neither an entry nor the caller's keep list
+ * names. Relative paths are resolved by switching the current directory to ProjectPath and
+ * back, so ProjectPath must be set first.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -220,18 +221,30 @@
 
         }
 
-        public void PruneProjectPath()
+        /// <summary>
+        /// keepRelativePaths are resolved against ProjectPath like keys, so "./project.json" keeps
+        /// that file even though no entry names it. Null or empty items are ignored. Called with
+        /// no arguments, only files named by entries are kept.
+        /// </summary>
+        public void PruneProjectPath(params string[] keepRelativePaths)
         {
             System.String defaultPath = Directory.GetCurrentDirectory();
             System.IO.Directory.SetCurrentDirectory(projectPath);
-            // Each file in the project folder that no key's current path names is deleted, such as
-            // the file of a dropped key or an applied temporary under "_". Folders left empty are
-            // removed, longest path first so that children go before their parent. Nothing outside
-            // projectPath is touched.
+            // Each file in the project folder that neither a key's current path nor a kept path
+            // names is deleted, such as the file of a dropped key or an applied temporary under "_".
+            // Folders left empty are removed, longest path first so that children go before their
+            // parent. Nothing outside projectPath is touched.
             HashSet<string> paths = new HashSet<string>();
             foreach(var val in files.Values) {
                 // Stored as full paths, so they match the full paths of the files found below.
                 paths.Add(Path.GetFullPath(val.path));
+            }
+            if(keepRelativePaths != null) {
+                foreach(var keep in keepRelativePaths) {
+                    if(!string.IsNullOrEmpty(keep)) {
+                        paths.Add(Path.GetFullPath(keep));
+                    }
+                }
             }
             foreach(var file in Directory.GetFiles(".", "*", SearchOption.AllDirectories)) {
                 if(!paths.Contains(Path.GetFullPath(file))) {
